Calling InsertExistingMasterFiles a second time on the same workbook writes the new records over the old ones, because every sheet is always filled from row 5. A workbook therefore cannot be filled in several batches. Let callers ask, through an optional boolean argument named append that is off by default, for the records to go below those already on each sheet. This should cover the main, related and flexi sheets, and the transaction outline grouping must fall on the rows actually written. Existing two-argument calls must keep writing from row 5 as they do today.

The position of the data is fixed in LoadDataToWorkSheet. It takes ws.Cells with a first row of 5 and a first column of 2 and calls LoadFromArrays on that range. Nothing there looks at what the sheet already holds, so each call starts again at the top of the data area. That suits a single fill of a fresh template, but it makes a second call on the same workbook destructive.

A small case shows it. Say the first call brings three main records and the second brings two more for the same sheet. The first call fills rows 5, 6 and 7. Today the second call fills rows 5 and 6 again, so the first two records of the first batch are gone while its third still sits on row 7. The result is a mix of both batches, and nothing signals that it happened.

What I want is an opt-in: the caller says append, and each sheet is continued from its own last filled row. It has to be opt-in because the present behaviour is legitimate. ExcelWriter passes its workbook and a list, and the plugin tests do the same with two arguments; both expect records from row 5. An optional parameter defaulting to false keeps those calls compiling and leaves their start row alone.

The start row cannot be one number for the whole call. The class writes the main records to one sheet and the related and flexi groups to others, and those sheets will normally hold different numbers of rows. A startRow argument on the entry method would push that bookkeeping onto the caller and still be wrong for all sheets but one. The decision belongs where a given sheet is about to be written, which is LoadDataToWorkSheet.

That method is probably the single point through which main, related and flexi rows all pass, since it receives only a sheet, two counts and ready-made string arrays. I should confirm that when I make the change. If it holds, deciding the start row there covers all three kinds at once, and the grouping code and the value lookups can stay as they are.

The outline grouping is the second thing that depends on the start row. GroupOutline turns a record index into a sheet row by adding a literal 5, in both start and end. If only the writing moved, the appended transactions would be written in one place and the folding applied in another, over rows of the earlier batch. So GroupOutline has to use the row at which the records really began.

There are two ways to get the start row and the flag to where they are needed. One is to thread parameters through the methods that insert groups, the ones that build the arrays and the ones that do the outline. The other is to follow what the class already does with _subLevelCount and _currentTrnId, which are static fields set afresh for each call. I choose the fields. The class already documents that its static state is not thread safe, so this adds no new restriction, and it keeps the change to the few places that actually care about rows.

The order matters with that choice. _append is set as the first statement of the entry method, so a flag from an earlier call cannot leak into a later one. _firstWrittenRow is set on every load, including the default case, so it describes the latest sheet written. The grouping must therefore run after the main records are loaded and before any related group is, which is the order the file's opening comment suggests for the main sheet and which I will check in the method body.

Finding the append row needs some care. Dimension.End.Row is tempting, but a worksheet's dimension can extend over cells that hold only a format, and templates are often formatted well below their headers. Appending after that would leave a gap of blank rows. I start at the dimension's last row and walk up until a row holds a value from column 2 onward. Column 1 is the label column, so text there must not count as a record. If no data row holds a value, the answer is FirstDataRow, so appending to a fresh sheet gives the same rows as a normal fill.

With that, the earlier example changes as intended. Before the second call the last filled row is 7, so FindAppendRow returns 8 and the two new records land on rows 8 and 9, with rows 5 to 7 untouched. Without append, the conditional picks FirstDataRow, which is 5, and the second call overwrites rows 5 and 6 just as it does now.

The outline arithmetic needs a check for a transaction split between two calls. Suppose the first call writes sequence numbers 0, 1 and 2 on rows 5 to 7, and the second appends 3 and 4 of the same transaction on rows 8 and 9. Assuming _subLevelCount ends as the last sequence number, 4, the closing index is 1, the last row is 9, start is 5 and end is 8, so the loop covers rows 5, 6 and 7. A single call with all five records has closing index 4 on first row 5, which also gives last row 9 and the same three rows. With the literal 5, the second call would compute a start of 2 and an end of 5, touching header rows. The worked example in the existing comment, index 7 with a count of 3, still gives 9 and 11 when the first row is 5.

The range passed to LoadFromArrays also needs attention. Its end corner is given today as recordCount and fieldCount, which are counts and not positions. LoadFromArrays fills from the top-left cell, so this does no harm now, but with a start row of 8 and two records the corner would lie at row 2, well above the start. I compute the real corner instead: first row plus recordCount minus 1, and fieldCount plus 1 for the column. The top-left cell in the default case remains row 5, column 2, so the cells filled there do not move.

One limit remains. A record whose every field on the sheet is null leaves an empty row. If it is the last one of a batch, the next append treats that row as free and writes on it. No value is lost, and I prefer that to remembering row counts between calls, which would fail for a workbook that is saved and opened again. An empty string does count as a value, because only null is treated as vacant.

Tests should pin down a few things. Two calls with append should leave both batches in order, with the second starting right after the first, on the main sheet and on a related and a flexi sheet of different lengths. Append on a header-only sheet should start at row 5, and so should append on one whose lower rows are merely formatted. Two calls without the flag should still overwrite from row 5, including when the call before them appended. For a transaction archive, the outline levels after a split over two appending calls should match those of one call with all the records.

@@ -1,12 +1,13 @@
 /*
- * Writes existing records into worksheets that already carry the four header rows, starting at row
- * 5, column B. The entry method writes the main records to the sheet named by the first record's
+ * Writes existing records into worksheets that already carry the four header rows, starting at
+ * column B of row 5, or below the records already on each sheet when the caller asks to append.
+ * The entry method writes the main records to the sheet named by the first record's
  * display name. It then groups all nested related master files by master file name and all flexi
  * groups by display name, and writes each group to the sheet of that name. Those groups are
  * skipped when no sheet has the name. Each row's values are looked up by the field names in hidden
  * row 3, so the sheet header decides which fields appear. For transaction document archives, rows
- * are also folded into outline groups per transaction, using two static fields that the entry
- * method resets first.
+ * are also folded into outline groups per transaction. The grouping relies on static fields that
+ * every call sets afresh before it starts.
  */
 namespace CALVAREN.Writer.Excel.Handlers
 {
@@ -18,6 +19,9 @@
 
     internal sealed class ExistingDataHandler
     {
+        // The first row below the four header rows.
+        private const int FirstDataRow = 5;
+
         /// <summary>
         /// Static state shared across calls and instances: each call resets it before grouping,
         /// but this is not thread safe.
@@ -25,11 +29,23 @@
         private static int _subLevelCount;
         private static string _currentTrnId;
 
-        /// <summary>
-        /// fileCollection must be non-empty, since First() throws on an empty list.
-        /// </summary>
-        internal void InsertExistingMasterFiles(ExcelWorkbook wb, IList<IMasterFile> fileCollection)
-        {
+        // Whether the current call writes below the records already on each sheet.
+        private static bool _append;
+
+        // Sheet row that took the first record of the latest load. The outline grouping reads it
+        // right after the main records are loaded, before any other sheet is written.
+        private static int _firstWrittenRow;
+
+        /// <summary>
+        /// fileCollection must be non-empty, since First() throws on an empty list. By default the
+        /// records are written from row 5, over whatever the sheets hold there. With append set,
+        /// the main records and every related and flexi group go below the last filled row of
+        /// their own sheet, so that one workbook can be filled over several calls.
+        /// </summary>
+        internal void InsertExistingMasterFiles(ExcelWorkbook wb, IList<IMasterFile> fileCollection, bool append = false)
+        {
+            _append = append;
+
             var ws = wb.Worksheets[fileCollection.First().DisplayName];
             // Seeding with the first record's transaction makes the first record count as
             // belonging to the current transaction.
@@ -92,10 +108,13 @@
 
         private static void GroupOutline(ExcelWorksheet ws, int arrayIndex)
         {
-            // Record index k sits on row k + 5. For arrayIndex 7 and _subLevelCount 3: start = 9,
-            // end = 11, and the exclusive loop sets rows 9 and 10 to outline level 1, collapsed.
-            var start = arrayIndex + 5 - _subLevelCount;
-            var end = arrayIndex + 5 - 1;
+            // Record index k sits on row k + _firstWrittenRow. For a first row of 5, arrayIndex 7
+            // and _subLevelCount 3: start = 9, end = 11, and the exclusive loop sets rows 9 and 10
+            // to outline level 1, collapsed. When appending, start may lie above the first written
+            // row, which takes in the rows of a transaction that an earlier call began.
+            var lastRow = arrayIndex + _firstWrittenRow;
+            var start = lastRow - _subLevelCount;
+            var end = lastRow - 1;
 
             for (var i = start; i < end; i++)
             {
@@ -181,13 +200,50 @@
 
         private static void LoadDataToWorkSheet(ExcelWorksheet ws, int recordCount, int fieldCount, string[][] data)
         {
-            // Data goes in below the four header rows and right of the label column, one inner
-            // array per sheet row.
+            // Data goes in right of the label column, one inner array per sheet row. It starts
+            // below the four header rows, or below the records already there when appending.
+            _firstWrittenRow = _append ? FindAppendRow(ws) : FirstDataRow;
+
             ws.Cells[
-                5,
+                _firstWrittenRow,
                 2,
-                recordCount,
-                fieldCount].LoadFromArrays(data);
+                _firstWrittenRow + recordCount - 1,
+                fieldCount + 1].LoadFromArrays(data);
+        }
+
+        /// <summary>
+        /// Returns the row after the last one that holds a record, or the first data row when the
+        /// sheet has nothing below its headers.
+        /// </summary>
+        private static int FindAppendRow(ExcelWorksheet ws)
+        {
+            // The dimension can reach past the records, for instance over cells that only carry a
+            // format, so its last row is where the search starts and not the answer.
+            var lastColumn = ws.Dimension.End.Column;
+
+            for (var row = ws.Dimension.End.Row; row >= FirstDataRow; row--)
+            {
+                if (HoldsRecord(ws, row, lastColumn))
+                {
+                    return row + 1;
+                }
+            }
+
+            return FirstDataRow;
+        }
+
+        private static bool HoldsRecord(ExcelWorksheet ws, int row, int lastColumn)
+        {
+            // Column 1 is the label column, so a text there does not make the row a record.
+            for (var column = 2; column <= lastColumn; column++)
+            {
+                if (ws.Cells[row, column].Value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string[] GetFieldCols(ExcelWorksheet ws, int fieldCount)
